Every form field is handled by the one default value processor. The value processor factory already takes one register by field type and one by field key, but the eforms setup always fills both with nothing, so a host cannot give a special field its own processor. Let a host say, when it sets up the eforms, which processor class serves a field type or field key. Those processors should get the same dependencies and lifetime as the default one. Naming two processors for the same type or key should be refused. Existing setup calls must behave as today.

The factory registration is where the limit sits. FormValueProcessorFactory is bound to three constructor arguments: the string "FormValueProcessor", a dictionary from Guid to string, and a dictionary from string to string. Both dictionaries are created empty on the spot, and the comment above them says that no field type or key has a processor of its own yet. The extension point exists, but Init_eforms takes only the context, so no host can put anything into it.

A host could try to work around this by registering "FormValueProcessorFactory" again after the setup has run. It would then have to repeat the default name and both argument types, and also know the four constructor arguments a processor needs. That copies wiring which belongs to this method, and the copy goes stale as soon as a dependency changes. The setup should accept the choice and keep the wiring to itself.

The values in the two dictionaries are probably object names, because the default is given as the registered name "FormValueProcessor" and the comment on that registration says the factory resolves it again on every lookup. So a register entry is only half of what is needed: the name must also exist in the context. If I merely let callers pass two dictionaries, a misspelt or forgotten name would surface only when a form with that field is opened. I prefer that a host names a class, and that the object name and its registration both follow from that.

That leads to a small public type, EformFieldProcessors, nested in the configuration class, with ForFieldType and ForFieldKey. Each takes the processor class as a type argument and the field's id or key as a value, and returns the same object so calls can be chained. Internally it fills the two registers and remembers one registration per class. The object name is "FormValueProcessor." followed by the full type name, so two classes with the same short name in different namespaces do not collide, and neither can replace the default.

The current registration of the default processor binds IEformService, ICoValueDao, PrintTemplateSettingsProvider and ISQLRunnerDao, and marks the object as a prototype. A processor for a single field most likely builds on the default one and needs the same four. I move that chain into a generic helper, RegisterFormValueProcessor, and use it for the default as well as for the field processors. Writing the chain a second time would work, but then the two could drift apart.

The prototype scope matters as much as the arguments. The comment says the processor keeps the key map of the first form type it sees, so a shared instance would carry one form type's map into another. A subclass inherits that behaviour, and a host author is unlikely to think of it. With the helper, every processor is a prototype and the host has no choice to get wrong. The explanation moves along with the code it explains.

Existing callers decide the shape of the entry point. The server configuration, the Windows client's configuration and the eforms configuration tests all call Init_eforms with just a context. I keep that signature and have it pass an empty EformFieldProcessors to a new two-argument overload. An optional parameter would also compile for them, but an overload leaves the one-argument method in place for assemblies that are already built. With the empty object both registers stay empty, and the only processor registered is "FormValueProcessor", with the same arguments and scope.

Take a host that makes the one-argument call. Today the factory receives "FormValueProcessor" and two dictionaries with zero entries, and it receives exactly the same afterwards. Now take a host with a class Forms.DateProcessor that passes new EformFieldProcessors().ForFieldKey<DateProcessor>("BIRTHDAY"). Today there is no way to express this, and the key register has zero entries whatever the host does. Afterwards that register holds one entry, from "BIRTHDAY" to "FormValueProcessor.Forms.DateProcessor", and a prototype of that name is in the context. The type register remains empty.

One class may serve several fields. If DateProcessor is named for two keys, both entries point to the same object name, and since registrations are held by name the class is registered once. The opposite case, two processors for one key, is a contradiction in the host's setup. I use Add on the registers, so the second one raises an ArgumentException at startup where a silent last-one-wins would hide the mistake. A field matched both by its type and by its key is not a conflict here; which register wins is for the factory to decide, and that still has to be checked there before anyone relies on it.

The moment of handing over needs some care too. If the factory held the same dictionaries as the EformFieldProcessors object, a field added after Init_eforms would appear in the register while its processor was never registered. I therefore give the factory copies. A late addition then has no effect on a context that is already set up, and the same object can be used to set up a second context.

The type argument is constrained only to be a class. A constraint to the processor's own interface or base would catch an unsuitable class at compile time, but these registrations do not name such an interface, and whether FormValueProcessor is open for inheritance I would have to check. The summary states the requirement instead: the class needs the constructor arguments of FormValueProcessor. A class that lacks them fails when the container tries to build it.

Tests should pin down the one-argument call first: "FormValueProcessor" is still registered as a prototype, and no further processor objects appear. Then, with one field type and one key, each expected name should be registered as a prototype, and the factory should hand out the named class for those fields and the default for any other. Further cases are one class used for two keys, a repeated key raising ArgumentException, and an entry added after the setup leaving the context unchanged.

@@ -36,6 +36,15 @@
         /// is not registered here: no class computes a form's values.
         /// </summary>
         public static void Init_eforms(IConfigurableApplicationContext ctx)
+        {
+            Init_eforms(ctx, new EformFieldProcessors());
+        }
+
+        /// <summary>
+        /// Registers the same objects, and gives the fields named in
+        /// <paramref name="fieldProcessors"/> value processors of their own.
+        /// </summary>
+        public static void Init_eforms(IConfigurableApplicationContext ctx, EformFieldProcessors fieldProcessors)
         {
             // This is a prototype that depends on the prototype ContactHourHelper, so each
             // PersonHelper gets its own ContactHourHelper.
@@ -112,20 +121,15 @@
                 .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
                 .BindProperty(x => x.Cache).ToRegistered("SettingsCache");
 
-            // No field type or key has a processor of its own yet, so both registers are empty and
-            // every field goes to the default "FormValueProcessor".
+            // A field without a processor of its own goes to the default "FormValueProcessor". The
+            // registers are copied: a field added after this call would name an unknown object.
             ContextRegistrations.RegisterNamed<FormValueProcessorFactory>(ctx, "FormValueProcessorFactory")
                 .BindConstructorArg<string>().ToValue("FormValueProcessor")
-                .BindConstructorArg<IDictionary<Guid, string>>().ToValue(new Dictionary<Guid, string>())
-                .BindConstructorArg<IDictionary<string, string>>().ToValue(new Dictionary<string, string>());
-
-            // A prototype: the processor keeps the key map of the first form type it sees, and
-            // the factory resolves it again on every lookup.
-            ContextRegistrations.RegisterNamed<FormValueProcessor>(ctx, "FormValueProcessor").AsPrototype()
-                .BindConstructorArg<IEformService>().ToRegistered("EformService")
-                .BindConstructorArg<ICoValueDao>().ToRegistered("CoValueDao")
-                .BindConstructorArg<PrintTemplateSettingsProvider>().ToRegistered("PrintTemplateSettingsProvider")
-                .BindConstructorArg<ISQLRunnerDao>().ToRegistered("SQLRunnerDao");
+                .BindConstructorArg<IDictionary<Guid, string>>().ToValue(new Dictionary<Guid, string>(fieldProcessors.ByFieldType))
+                .BindConstructorArg<IDictionary<string, string>>().ToValue(new Dictionary<string, string>(fieldProcessors.ByFieldKey));
+
+            RegisterFormValueProcessor<FormValueProcessor>(ctx, "FormValueProcessor");
+            fieldProcessors.RegisterIn(ctx);
 
             // Form attachments are stored as binary data; the strategy also renames an attachment
             // addressed by its form attachment id.
@@ -209,6 +213,21 @@
         }
 
         /// <summary>
+        /// Registers a value processor, the default one or that of single fields. It is a
+        /// prototype: a processor keeps the key map of the first form type it sees, and the
+        /// factory resolves it again on every lookup.
+        /// </summary>
+        private static void RegisterFormValueProcessor<TProcessor>(IConfigurableApplicationContext ctx, string name)
+            where TProcessor : class
+        {
+            ContextRegistrations.RegisterNamed<TProcessor>(ctx, name).AsPrototype()
+                .BindConstructorArg<IEformService>().ToRegistered("EformService")
+                .BindConstructorArg<ICoValueDao>().ToRegistered("CoValueDao")
+                .BindConstructorArg<PrintTemplateSettingsProvider>().ToRegistered("PrintTemplateSettingsProvider")
+                .BindConstructorArg<ISQLRunnerDao>().ToRegistered("SQLRunnerDao");
+        }
+
+        /// <summary>
         /// The inline adapter of a type table reads through "DramerexTypeDao" and caches in the
         /// shared "IEnumerationTableCache", like the named type adapters.
         /// </summary>
@@ -219,5 +238,46 @@
                 .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao")
                 .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
         }
+
+        /// <summary>
+        /// The fields with a value processor of their own, by field type id or by field key. A
+        /// processor class needs the constructor arguments of <see cref="FormValueProcessor"/>.
+        /// It may serve several fields; a second processor for the same id or key is refused.
+        /// </summary>
+        public class EformFieldProcessors
+        {
+            internal readonly Dictionary<Guid, string> ByFieldType = new Dictionary<Guid, string>();
+            internal readonly Dictionary<string, string> ByFieldKey = new Dictionary<string, string>();
+            private readonly Dictionary<string, Action<IConfigurableApplicationContext>> registrations =
+                new Dictionary<string, Action<IConfigurableApplicationContext>>();
+
+            public EformFieldProcessors ForFieldType<TProcessor>(Guid fieldTypeId) where TProcessor : class
+            {
+                ByFieldType.Add(fieldTypeId, Use<TProcessor>());
+                return this;
+            }
+
+            public EformFieldProcessors ForFieldKey<TProcessor>(string fieldKey) where TProcessor : class
+            {
+                ByFieldKey.Add(fieldKey, Use<TProcessor>());
+                return this;
+            }
+
+            internal void RegisterIn(IConfigurableApplicationContext ctx)
+            {
+                foreach (var register in registrations.Values)
+                {
+                    register(ctx);
+                }
+            }
+
+            // Kept by object name, so a class that serves several fields is registered once.
+            private string Use<TProcessor>() where TProcessor : class
+            {
+                var name = "FormValueProcessor." + typeof(TProcessor).FullName;
+                registrations[name] = ctx => RegisterFormValueProcessor<TProcessor>(ctx, name);
+                return name;
+            }
+        }
     }
 }
